The guild furniture list always shows every piece of the chosen theme or type. Pieces the guild owns, pieces it could buy today, and pieces it cannot buy because the theme is missing or medals are short all appear together. The only way to learn which are within reach is to pick them one at a time.

Let whoever sets up the list narrow it to owned pieces, or to unowned pieces whose theme and medal requirements the guild already meets, whether or not the player is master. Existing screens must keep showing the full list, and purchase checks must give the same answers.

GetFurnitureListItems builds one item for every row that survives the skip at the top of its loop. It asks CheckFurnitureState for the ownership state, stores it in nState and adds the item. Nothing looks at that state to decide whether the row belongs in the list, so ownership affects what an item says about itself but never whether it appears.

The knowledge needed to do better already exists in CheckFurniture. For an unowned piece it looks up the theme from column 0, requires that theme in guild.pThemes, and then compares guild.nMedal with the cost in column 3. That answer is only computed for one piece at a time. The furniture menu passes the chosen item's nState and nCode to ModFurniture, so a player probably finds out about a missing theme or a medal shortage only after choosing a piece.

I want a second filter that sits on top of the theme or type filter rather than replacing it. Adding another FURNITURE_STATE value next to FURNITURE_STATE_TYPE is the obvious alternative, but the modes are exclusive: a list in an "owned" mode could no longer also be the list of one type. It would also leave FurnitureValue without a meaning and send SetFurniture down its title branch with a value that is not a code. A separate FurnitureFilter with three settings, all, owned and buy, avoids both problems and leaves FurnitureTitle alone.

For the entry point I extend SetFurniture with an optional third argument that defaults to FURNITURE_FILTER_ALL. The theme panel calls it with state 1 and a theme code, and the map object calls it with state 2 and a type, each with two arguments, so both keep compiling and keep getting the full list. Because the method always assigns the filter, a narrowed list cannot leak into the next one opened from another place. A screen that wants to change only the filter can pass the current FurnitureState and FurnitureValue back in along with the new setting.

The buy filter needs the requirement test on its own, and calling CheckFurniture from the loop does not give that. It returns FURNITURE_IMPOSSIBLE_MASTER as soon as guild.IsMaster is false, so an ordinary member would always see an empty buy list, even when the guild has the medals and the theme. Members can reasonably want to know what the master could buy. CheckFurniture also returns FURNITURE_POSSIBLE for pieces already owned, so its result alone does not mean "can be bought".

So I pull the theme and medal test out into CheckFurnitureBuy, which takes the guild and the furniture code and knows nothing about the master. CheckFurniture keeps its shape: read the state, refuse a non-master, then for an unowned piece return whatever the requirement test says. With one copy of the rule, the list and the purchase check cannot drift apart if a requirement changes later. The order matters and stays as it is: a missing theme is reported before a medal shortage, because ModFurniture picks its alert from the result.

The filter decision itself goes into CheckFurnitureFilter, which receives the state the loop has just computed. Owned means any state other than HOUSE_STATE_NONE, so a piece that is bought but not in use counts as well as one in use. Buy means HOUSE_STATE_NONE together with a FURNITURE_POSSIBLE requirement result. Anything else returns true, so an unrecognised filter number shows too much rather than hiding pieces without explanation.

Take a guild with 200 medals that has theme A but not theme B, and four pieces of one type: one in use, one unowned from theme A costing 150, one unowned from theme A costing 300, and one unowned from theme B costing 100. Under the present lines the type list holds all four. Under the new lines a two-argument call still gives all four, the owned filter gives only the piece in use, and the buy filter gives only the one costing 150. The piece costing 300 fails on medals, and the one costing 100 fails on its theme even though it is the cheapest.

The purchase check gives the same results for that guild before and after. When the player is master, the piece costing 150 is FURNITURE_POSSIBLE, the one costing 300 is FURNITURE_BUY_IMPOSSIBLE_MEDAL and the theme B piece is FURNITURE_BUY_IMPOSSIBLE_THEME. When the player is not master, all of them, including the piece in use, are FURNITURE_IMPOSSIBLE_MASTER. Yet the buy list is still the single piece costing 150, which is exactly the difference between asking about the guild and asking about the player.

A few edges deserve care. The medal comparison is a strict less-than, so a cost equal to the guild's medals passes, and the buy filter must agree with that. A narrowed list can legitimately be empty, for instance when the guild owns nothing of the chosen type; the method already hands back a list rather than null, so I expect the menu copes, though that should be checked. After a purchase made from the buy list, the piece should disappear from it once the list is rebuilt, which seems right.

The item's nState still comes from CheckFurnitureState with the same guild and code, only computed a little earlier so the filter can use it. Rows dropped by the filter never become items, so the sort that follows works on a smaller list with no change to its ordering. No request to the server is involved. Offering the choice to players needs a control on the menu, which is separate work; this only makes the narrowed list available to it.

Tests should pin the four-piece example under each of the three settings, and repeat the buy case with a non-master guild to show the list does not depend on IsMaster. They should cover a cost exactly equal to the medals, and a piece that is owned but not in use under the owned filter. A two-argument SetFurniture after a filtered one should bring the full list back. Finally, CheckFurniture should be checked for the non-master, missing-theme, short-medals and already-owned cases, including a piece that lacks both theme and medals, which must still report the theme.

@@ -24,6 +24,14 @@
 	public const int FURNITURE_STATE_TYPE = 2;
 
 	/// <summary>
+	/// Ownership filters applied on top of FurnitureState: all keeps every matching row, owned keeps
+	/// pieces the guild has, buy keeps unowned pieces whose theme and medal cost the guild meets.
+	/// </summary>
+	public const int FURNITURE_FILTER_ALL = 0;
+	public const int FURNITURE_FILTER_OWNED = 1;
+	public const int FURNITURE_FILTER_BUY = 2;
+
+	/// <summary>
 	/// Ownership state of a theme or furniture piece in the guild: not owned, owned with an entry
 	/// nState other than 1, or in use with entry nState 1. Both comparers put larger values first.
 	/// </summary>
@@ -86,6 +94,10 @@
 	public string FurnitureTitle;
 	public int FurnitureState;
 	public int FurnitureValue;
+	/// <summary>
+	/// One of the FURNITURE_FILTER values; every SetFurniture call overwrites it.
+	/// </summary>
+	public int FurnitureFilter;
 	
 	GuildManager cGuildManager;
 
@@ -316,11 +328,14 @@
 	/// <summary>
 	/// For FURNITURE_STATE_TYPE, value must be a type index 0 to 5 into pFurnitureTitle. For any
 	/// other state, value is treated as a code whose text comes from DataUtil.GetText.
-	/// </summary>
-	public void SetFurniture(int state, int value)
+	/// filter narrows the list by ownership and does not affect the title; leaving it out shows
+	/// every matching piece again.
+	/// </summary>
+	public void SetFurniture(int state, int value, int filter = FURNITURE_FILTER_ALL)
 	{
 		FurnitureState = state;
 		FurnitureValue = value;
+		FurnitureFilter = filter;
 
 		if(state == FURNITURE_STATE_TYPE)
 		{
@@ -366,8 +381,17 @@
 				continue;
 			}
 
+			CGuildInfo guild = GuildManager.Instance.m_pMyGuild;
+			int code = Util.GetCode(25, 1, i);
+			int state = CheckFurnitureState(guild, code);
+
+			if(CheckFurnitureFilter(guild, code, state) == false)
+			{
+				continue;
+			}
+
 			CFurnitureItemInfo item = new CFurnitureItemInfo(i);
-			item.nState = CheckFurnitureState(GuildManager.Instance.m_pMyGuild, Util.GetCode(25, 1, i));
+			item.nState = state;
 			items.Add(item);
 		}
 
@@ -445,10 +469,47 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Tells whether a piece with the given ownership state passes FurnitureFilter. The master test
+	/// is left out on purpose, so every member sees what the guild could buy.
+	/// </summary>
+	private bool CheckFurnitureFilter(CGuildInfo guild, int furniture, int state)
+	{
+		if(FurnitureFilter == FURNITURE_FILTER_OWNED)
+		{
+			return state != HOUSE_STATE_NONE;
+		}
+
+		if(FurnitureFilter == FURNITURE_FILTER_BUY)
+		{
+			return state == HOUSE_STATE_NONE && CheckFurnitureBuy(guild, furniture) == FURNITURE_POSSIBLE;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Requirements for buying an unowned piece: its theme, from column 0, must be in guild.pThemes
+	/// in any state, and only then is its medal cost in column 3 compared.
+	/// </summary>
+	private int CheckFurnitureBuy(CGuildInfo guild, int furniture)
+	{
+		if(guild.pThemes.ContainsKey(DataUtil.GetInfo(furniture, 0)) == false)
+		{
+			return FURNITURE_BUY_IMPOSSIBLE_THEME;
+		}
+
+		if(guild.nMedal < DataUtil.GetInfo(furniture, 3))
+		{
+			return FURNITURE_BUY_IMPOSSIBLE_MEDAL;
+		}
+
+		return FURNITURE_POSSIBLE;
+	}
+
 	public int CheckFurniture(int furniture)
 	{
 		CGuildInfo guild = cGuildManager.m_pMyGuild;
-		Dictionary<int, CGuildTheme> themes = guild.pThemes;
 		int check = FURNITURE_POSSIBLE;
 		
 		int state = CheckFurnitureState(guild, furniture);
@@ -458,26 +519,11 @@
 			return FURNITURE_IMPOSSIBLE_MASTER;
 		}
 
-		// An unowned piece needs its theme, from column 0, present in guild.pThemes in any state.
-		// Only then is its medal cost in column 3 compared. Owned pieces pass with
+		// Only an unowned piece has requirements to meet. Owned pieces pass with
 		// FURNITURE_POSSIBLE.
 		if(state == HOUSE_STATE_NONE)
 		{
-			int theme = DataUtil.GetInfo(furniture, 0);
-			bool exist = themes.ContainsKey(theme);
-			if(exist == true) 
-			{
-				int medal = DataUtil.GetInfo(furniture, 3);
-				
-				if(guild.nMedal < medal)
-				{
-					check = FURNITURE_BUY_IMPOSSIBLE_MEDAL;
-				}
-			}
-			else
-			{
-				check = FURNITURE_BUY_IMPOSSIBLE_THEME;
-			}
+			check = CheckFurnitureBuy(guild, furniture);
 		}
 		
 		return check;
